Signing out a medical incident, adding a medical reminder message and fetching a medical plan's linked document all accept IDs as text. Today an ID that is not a number is quietly treated as 0, so the sign-out or reminder goes ahead against the wrong ID. The document fetch also fails with an obscure index or cast error when nothing is found or the stored record is incomplete. These three operations should refuse an unreadable ID before touching the database, and a missing or incomplete document should produce an error that says so and gives the IDs involved. Valid requests must behave as before.

The three operations share one root cause. Each takes an ID as a string, calls int.TryParse and ignores the boolean it returns. When the text cannot be parsed, TryParse leaves 0 in the out variable, and that 0 goes straight to DataAccessManager as if the caller had asked for it. The failure is known at that exact point and then thrown away, so nothing later can tell a bad ID from a real request for ID 0.

This matters most for the two writes. If MedicalIncidentSignOut receives an id of "12a", it calls the data layer with 0 and the given timeOut, and then returns normally. The caller believes incident 12 has been signed out. AddMedicalReminderActionMassage does the same with communityId: a blank value sends the user's notes to community 0. Whether the database rejects 0 or quietly does nothing still has to be checked, but in neither case does the caller learn that the ID was unreadable.

GetMedicalPlanLinkedDoc has the same parsing habit for both of its IDs, and then a second weakness. It reads dt.Rows[0] without checking that there is a row, so an empty table ends in an IndexOutOfRangeException about a row position. If the row exists but Document or DocumentType is DBNull, the direct cast fails with an InvalidCastException. Neither error mentions a document or an ID, so whoever reads it has to work backwards to find out which request was at fault.

I want the parsing rule in one place, so I add a small private helper, ParseId, which takes the text and the name of the ID and throws ArgumentException when TryParse returns false. Calling int.Parse directly would be shorter, but it gives three different exceptions for null, malformed and oversized text, and it does not say which ID was wrong. With the document fetch taking two IDs, the name in the message is worth having. Returning early without doing anything would be worse still for the writes, since it keeps the silence that is the actual problem.

For the document itself I throw InvalidOperationException in both cases, with separate messages for no row and for a row lacking its content or type. Returning null with a null documentType is the obvious alternative, but callers get an exception today in these situations and probably do not test for null, so that would only move the failure further away. The exception types do change, which means any handler that catches IndexOutOfRangeException or InvalidCastException around this call needs checking.

Some concrete values help. For sign-out, "12" gives 12 under both the present and the new code, and the same data call follows. "12a" gives 0 and a normal return today; afterwards it raises an ArgumentException reading "The id '12a' is not a valid number." and the data call is never reached. For a document request with medicalPlanDocumentId "7" and communityId "345" that matches nothing, the present code fails on Rows[0], while the new code says that no document was found for medicalPlanDocumentId 7 and communityId 345.

A few edges stay deliberately plain. Null, empty text and numbers too large for an int all make TryParse return false, so they are refused like any other bad ID. The text "0" parses properly and is still passed on, because I have no basis here for calling it invalid. If both document IDs are bad, communityId is reported, since it is parsed first. When several rows come back, the first one is still used. Lookups elsewhere that probably share the zero fallback are reads with their own expectations, and I leave them alone. The configuration code that asks for the summary sort order passes no ID at all, so it is unaffected.

Tests should pin down that a bad ID raises ArgumentException naming the right ID for each of the three operations, and that the data layer is not called when it does. For the document, I would cover an empty table, a DBNull Document, a DBNull DocumentType and a complete row that returns its bytes and type unchanged. DataAccessManager is called statically, so the row cases probably need a test database, but the ID cases can run without one because the exception comes before any query.

@@ -27,6 +27,23 @@
         }
 
         public const string MedicalSummaryMedicalMaintenance = "MedicalMaint";
+
+        /// <summary>
+        /// Converts an ID received as text to a number.
+        /// Throws ArgumentException when the text is not a number, so a bad ID is never treated as ID 0.
+        /// </summary>
+        /// <param name="aValue">The ID as received</param>
+        /// <param name="aName">The name of the ID, used in the error message</param>
+        /// <returns></returns>
+        private static int ParseId(string aValue, string aName)
+        {
+            int id;
+            if (!int.TryParse(aValue, out id))
+            {
+                throw new ArgumentException(string.Format("The {0} '{1}' is not a valid number.", aName, aValue));
+            }
+            return id;
+        }
 
         #region Medical Maintenance Wizard
 
@@ -334,19 +351,25 @@
 
         public static byte[] GetMedicalPlanLinkedDoc(string medicalPlanDocumentId, string communityId, out string documentType)
         {
-            int communityIdInt;
-            // IDs that cannot be parsed become 0.
-            int.TryParse(communityId, out communityIdInt);
-            int medicalPlanDocumentIdInt;
-            int.TryParse(medicalPlanDocumentId, out medicalPlanDocumentIdInt);
+            // IDs that cannot be parsed are refused before the query runs.
+            int communityIdInt = ParseId(communityId, "communityId");
+            int medicalPlanDocumentIdInt = ParseId(medicalPlanDocumentId, "medicalPlanDocumentId");
 
             DataTable dt = DataAccessManager.GetMedicalPlanLinkedDoc(medicalPlanDocumentIdInt, communityIdInt);
-            // Assumes at least one row with non-null Document and DocumentType; an empty table
-            // throws IndexOutOfRangeException, and DBNull throws on the cast. Only the first row
-            // is used.
-            byte[] document = (byte[])dt.Rows[0]["Document"];
-            documentType = (string)dt.Rows[0]["DocumentType"];
-            return document;
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No document was found for medicalPlanDocumentId {0} and communityId {1}.", medicalPlanDocumentIdInt, communityIdInt));
+            }
+
+            // Only the first row is used.
+            DataRow row = dt.Rows[0];
+            if (row.IsNull("Document") || row.IsNull("DocumentType"))
+            {
+                throw new InvalidOperationException(string.Format("The document for medicalPlanDocumentId {0} and communityId {1} has no content or no document type.", medicalPlanDocumentIdInt, communityIdInt));
+            }
+
+            documentType = (string)row["DocumentType"];
+            return (byte[])row["Document"];
         }
 
         /// <summary>
@@ -390,9 +413,8 @@
         /// <returns></returns>
         public static void MedicalIncidentSignOut(Model.IncidentSignOut.IncidentSignOut aIncidentSignOut)
         {
-            int id;
-            // An ID that is not a number signs out ID 0.
-            int.TryParse(aIncidentSignOut.id, out id);
+            // An ID that is not a number throws, so nothing is signed out.
+            int id = ParseId(aIncidentSignOut.id, "id");
             DataAccessManager.MedicalIncidentSignOut(id, aIncidentSignOut.timeOut);
         }
 
@@ -408,8 +430,8 @@
         /// <returns></returns>
         public static void AddMedicalReminderActionMassage(Model.MedicalActionMessage.MedicalActionMessage aMessage)
         {
-            int communityId;
-            int.TryParse(aMessage.communityId, out communityId);
+            // A community ID that is not a number throws, so no message is added.
+            int communityId = ParseId(aMessage.communityId, "communityId");
             DataAccessManager.AddMedicalReminderActionMassage(communityId, aMessage.userNotes);
         }
 
